The property setters of the TFTP session parameters object repeat the same steps. Options and Devices each spell out the same opening: ignore the object already held, then refuse null. All three settable properties also build their own change notification by hand. The order of those opening checks matters, and nothing keeps the copies in step if one is altered. Have each shared step stated once, so a setter shows only what is particular to its property. Callers must notice no difference: same exceptions, same property names in the events, same silence when the held object is assigned again.

The Options and Devices setters open identically. Each compares the incoming reference with the one already held and returns if they are the same object, then throws a parameterless ArgumentNullException if the incoming value is null. Only after that do they diverge: Options goes straight on to assign its field, while Devices carries on to the rule about a replacement list keeping the current bounds. All three setters, SessionID included, finish by constructing a PropertyChangedEventArgs around a literal name and handing it to OnPropertyChanged.

None of this is wrong today. The trouble is that the opening is a small policy written out twice, and its order is part of the policy. The identity test comes first, so assigning the held object is a silent no-op, and only a null that would actually displace something is refused. Someone who adjusts one copy, by swapping the tests or adding a condition, can easily leave the other behind, and the two properties would then answer the same kind of assignment differently.

I want the opening to become one question that a setter asks: is this value a replacement for what I hold? IsReplacement takes the value and the current object, answers false for the same reference, throws for null, and otherwise answers true. Each setter returns on false, as it does now. The notification gets an equally small instance method, RaiseChanged, which takes the property name and builds the event arguments.

The code also suggests going further, with one routine that takes the field by reference, checks it, assigns it and raises the event. That fits Options but not Devices, whose bounds rule has to sit between the null check and the assignment. Such a routine would need a validation hook, or Devices would have to test bounds before null and so touch members of a null list. Keeping the check and the notification as separate pieces leaves the bounds rule where it is, in plain sight. SessionID is a UInt16 with no null case, so it shares only the notification.

Take an object holding options A. Assigning A again makes the present reference comparison true, so the setter returns with no event; under the new lines IsReplacement returns false and the setter returns in the same place. Assigning null today fails the reference comparison, meets the null test and throws ArgumentNullException while A stays in the field; the new path throws the same exception type from the same parameterless constructor, again before the assignment. Assigning a distinct B stores B and then raises the event with the name Options, both before and after, even if B happens to be equal in content to A.

Devices behaves the same way for its opening. A null list is refused before the bounds rule is reached, so that rule can go on reading the value's members safely. A different list gets a true answer and falls through to the bounds rule. In SessionID the field is still assigned before the event goes out, so a handler that reads the property sees the new number. I note that ordering beside RaiseChanged, because it is a duty of the caller that the method itself cannot enforce.

Two details deserve care. The parameters of IsReplacement are typed as object, so its null test is a pure reference test; that would differ from the present one only if the options or list type overloaded the equality operator, which is probably not the case but is worth a quick check. The exception also originates one call deeper in the stack, which changes neither its type nor its contents. Both new methods are private, so the public surface of the class stays as it is.

Tests should pin the behaviour the setters share. For Options and Devices alike: assigning the held object raises nothing, assigning null throws ArgumentNullException and leaves the held object in place, and assigning a different acceptable object raises exactly one event with the right property name. For SessionID, a change from 5 to 7 should raise one event named SessionID, with the handler reading 7. Running the same cases against the present setters first would confirm that the refactoring alters nothing.

@@ -66,7 +66,7 @@
 
                 this.sessionID = value;
 
-                this.OnPropertyChanged(new PropertyChangedEventArgs("SessionID"));
+                this.RaiseChanged("SessionID");
             }
         }
 
@@ -77,15 +77,12 @@
             {
                 // Compares by reference, so an equal but distinct options object still replaces
                 // the field and fires the event.
-                if (System.Object.ReferenceEquals(value, this.Options))
+                if (!IsReplacement(value, this.Options))
                     return;
 
-                if (value == null)
-                    throw new System.ArgumentNullException();
-
                 this.options = value;
 
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Options"));
+                this.RaiseChanged("Options");
             }
         }
 
@@ -103,11 +100,8 @@
             get { return this.devices; }
             set
             {
-                if (System.Object.ReferenceEquals(value, this.Devices))
+                if (!IsReplacement(value, this.Devices))
                     return;
-
-                if (value == null)
-                    throw new System.ArgumentNullException();
 
                 // A replacement device list must keep the current bounds; TryGet's assignment of
                 // the response's list goes through this check.
@@ -120,8 +114,32 @@
 
                 this.devices = value;
 
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Devices"));
-            }
+                this.RaiseChanged("Devices");
+            }
+        }
+
+        /// <summary>
+        /// Tells a setter whether value should take the place of current: false when both are the
+        /// same object, true when value is a different one. A null in place of an object throws.
+        /// </summary>
+        private static bool IsReplacement(object value, object current)
+        {
+            if (System.Object.ReferenceEquals(value, current))
+                return false;
+
+            if (value == null)
+                throw new System.ArgumentNullException();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change event for the named property. Setters assign the field first, so that
+        /// handlers read the new value.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion Accessors
 
